The picture region sets its geometry by hand in many places. The 4-pixel border appears as a literal 8 in the paint code, in the blank-image rebuild and in every loader. The height-over-width ratio is recomputed with the same expression in the constructor, the edge resize, each loader and the XML reader. The loaders also wrap their bodies in try blocks that only rethrow. Any future change to the border or the ratio means editing every copy and hoping none is missed. The geometry should be defined once. Behaviour, sizes, ratios and exceptions must stay exactly as they are today.

The region draws one bitmap inside a border of 4 pixels on each side. Several places encode that as "plus 8" or "minus 8". OnPaint builds the drawing rectangle from Size.Width - 8 and Size.Height - 8. LoadBackgroundImageIfInvalid compares the container's image size against this.Size minus 8. LoadBackgroundImage creates its white bitmap at this.Size minus 8. LoadImage, LoadImageFromStream and LoadImageBitmap each set Size to the image size plus 8. None of these literals says it is a border, and nothing ties them together.

The ratio has the same problem. The default constructor writes 1d * this.Size.Height / this.Size.Width. The vertical and horizontal branches of the resize drag write 1d * newSize.Height / newSize.Width. Each loader writes 1d * Size.Height / Size.Width. The XML reader writes 1.0 * Size.Height / Size.Width when it restores a read-only region's size. These are the same calculation spelled four slightly different ways.

The three loaders also share a pattern. Each one sets Size from the image, then immediately derives ratio from the new Size. That pair is the real operation, "make the region fit this image", and it appears three times.

I want one constant for the border width, one property for the picture area inside the border, one static function that turns a size into a ratio, and one method that fits the region to an image. Then every place that talks about geometry calls one of these.

I keep the ratio helper as a function of a Size rather than a method that reads this.Size. The edge drag shows why. It computes ratio from newSize before the 20-pixel clamp is applied. The comment there says ratio is not recomputed after clamping. A helper that read the region's own Size after assignment would quietly change that.

Take a 200x100 region whose bottom handle is dragged 90 pixels up in one event. newSize is 200x10, and ratio becomes 10/200 = 0.05. Size is then clamped to 200x20. Passing newSize into the ratio function keeps ratio at 0.05, exactly as now. For an ordinary vertical drag of 30 pixels on the same region, newSize is 200x130 and ratio is 0.65 under both the present and the new lines.

The fit-to-image method assigns Size first and then computes ratio from Size, not from the image. That is exactly what the loaders do today. It also means any adjustment the Size setter might make is still reflected in the ratio. For a 300x150 image, Size becomes 308x158 and ratio becomes 158/308, about 0.513, before and after the change. The border constant is 4, and the helper adds twice that, so the "plus 8" arithmetic is unchanged.

LoadImageFromStream needs care. Its inner try swallows any decoding failure and leaves bmp null. The following line then dereferences bmp.Width and throws a NullReferenceException. I keep the swallowing inner block exactly as it is. After the change the null reaches the fit method, which dereferences image.Width and throws the same exception type at the same logical step. The XML reader's behaviour for a corrupt payload therefore does not change.

The outer try blocks in the loaders and in the two background methods each catch Exception and execute a bare throw. A bare throw preserves the stack, so these blocks do nothing. Once the loader bodies shrink to a few calls, the wrappers are only indentation noise. Removing them leaves every exception propagating exactly as before. The LoadImage comment that FileToBitmap's exceptions propagate stays true.

LoadImageBitmap keeps its resize flag. With resize false, only the image changes and Invalidate still runs. The copy constructor depends on that to keep its copied Size and ratio. With resize true, the fit method replaces the two explicit lines. Paste and the picture factory both call it with true and get the image size plus 8, as today.

The default constructor's ratio for its 227x100 size is still 100/227, about 0.44, now spelled through the ratio function. The XML reader's restore for read-only regions uses the same function on the restored Size. That gives the same value as the old 1.0-based expression, because 1.0 and 1d are the same double.

For the picture area I expose a property that returns the region size minus the border on both sides. OnPaint takes its rectangle width and height from it. LoadBackgroundImage creates its bitmap at that size. LoadBackgroundImageIfInvalid compares the image's width and height to it component by component. The container's Size may well be a different struct type than System.Drawing.Size, so I avoid relying on an equality operator between them and compare the two components as the code does now.

Some literals I leave alone. The handle offsets in OnPaint and OnMouseDown, and the 9 used by the corner drag, describe handle placement, not the image border. Folding them into the border constant would invent a relationship the code does not state. The XML format, the property names and the order of operations in FromXml are all untouched, so stored documents read and write identically.

Tests should pin down a few values. Loading a 300x150 bitmap through LoadImageBitmap with resize true should give Size 308x158 and preserve the corner-drag proportion. A clone should keep a region size that differs from the image size. Pasting should resize to the image plus 8. A read-only region read from XML should keep its prior size. After a resize, painting an editable region should rebuild the image to the region size less 8.

@@ -72,6 +72,31 @@
         private PointF sizeStart;
         private SizeChangeDirection sizeDirection;
 
+        // Width of the border around the picture on each side.
+        private const int BorderWidth = 4;
+
+        /// <summary>
+        /// Size of the picture area inside the border, which is the size the image should have.
+        /// </summary>
+        private Size ImageAreaSize {
+            get { return new Size(Size.Width - 2 * BorderWidth, Size.Height - 2 * BorderWidth); }
+        }
+
+        /// <summary>
+        /// Height over width of the given size, the value kept in ratio.
+        /// </summary>
+        private static double RatioOf(Size size) {
+            return 1d * size.Height / size.Width;
+        }
+
+        /// <summary>
+        /// Sets the region to the image size plus the border and takes ratio from the new Size.
+        /// </summary>
+        private void FitToImage(IBitmap image) {
+            Size = new Size(image.Width + 2 * BorderWidth, image.Height + 2 * BorderWidth);
+            ratio = RatioOf(Size);
+        }
+
         /// <summary>
         /// Adds stroke drawing to the image container so the strokes are drawn under the
         /// container's own lock.
@@ -114,7 +139,7 @@
             this.ResizeToPrintBounds = false;
             this.ReadOnly = true;
             this.Size = new Size(227, 100);
-            this.ratio = 1d * this.Size.Height / this.Size.Width;
+            this.ratio = RatioOf(this.Size);
             this.LoadBackgroundImage();
         }
 
@@ -167,7 +192,8 @@
             }
             // The position comes from the clip rectangle and the size from the region less its
             // border.
-            var rctangle = new RectangleF(e.ClipRectangle.X, e.ClipRectangle.Y, Size.Width - 8, Size.Height - 8);
+            var area = ImageAreaSize;
+            var rctangle = new RectangleF(e.ClipRectangle.X, e.ClipRectangle.Y, area.Width, area.Height);
             ImageContainer.DrawImage(e.Graphics, rctangle, true);
 
             if(!FixedLayout && Focused && GlobalProfile.Platform!=PlatformType.WindowsFormsTouch) {
@@ -245,10 +271,10 @@
                         // Edge drags add the movement since the last event and recompute ratio, so
                         // a later corner drag keeps the new proportions.
                         newSize = new Size(Size.Width, Size.Height + (int)(e.Y - sizeStart.Y));
-                        ratio = 1d * newSize.Height / newSize.Width;
+                        ratio = RatioOf(newSize);
                     } else if(sizeDirection == SizeChangeDirection.Horizontal) {
                         newSize = new Size(Size.Width + (int)(e.X - sizeStart.X), Size.Height);
-                        ratio = 1d * newSize.Height / newSize.Width;
+                        ratio = RatioOf(newSize);
                     }
                     // Each side is clamped to at least 20 pixels; ratio is not recomputed after
                     // clamping.
@@ -282,18 +308,15 @@
         /// a resize drag.
         /// </summary>
         private void LoadBackgroundImageIfInvalid() {
-            try {
-                if(!ImageContainer.Exists) {
-                    LoadBackgroundImage();
-                    return;
-                }
-
-                var size = ImageContainer.Size;
-                if(size.Width != this.Size.Width - 8 || size.Height != this.Size.Height - 8) {
-                    LoadBackgroundImage();
-                }
-            } catch(Exception) {
-                throw;
+            if(!ImageContainer.Exists) {
+                LoadBackgroundImage();
+                return;
+            }
+
+            var size = ImageContainer.Size;
+            var area = ImageAreaSize;
+            if(size.Width != area.Width || size.Height != area.Height) {
+                LoadBackgroundImage();
             }
         }
 
@@ -303,19 +326,16 @@
         /// crops, while existing strokes are kept.
         /// </summary>
         private void LoadBackgroundImage() {
-            try {
-                IBitmap bitmap = TalviMex.Drawing.Graphics.Specifics.CreateBitmap(this.Size.Width - 8, this.Size.Height - 8);
-                using (IGraphics g = TalviMex.Drawing.Graphics.Specifics.GraphicsFromBitmap(bitmap)) {
-                    g.Clear(Color.White);
-                    if(ImageContainer.Exists) {
-                        var bmp = this.ImageContainer.GetImageCopy(true);
-                        g.DrawImage(bmp, 0F, 0F);
-                    }
+            var area = ImageAreaSize;
+            IBitmap bitmap = TalviMex.Drawing.Graphics.Specifics.CreateBitmap(area.Width, area.Height);
+            using (IGraphics g = TalviMex.Drawing.Graphics.Specifics.GraphicsFromBitmap(bitmap)) {
+                g.Clear(Color.White);
+                if(ImageContainer.Exists) {
+                    var bmp = this.ImageContainer.GetImageCopy(true);
+                    g.DrawImage(bmp, 0F, 0F);
                 }
-                ImageContainer.SetImage(bitmap);
-            } catch(Exception) {
-                throw;
-            }
+            }
+            ImageContainer.SetImage(bitmap);
         }
 
         /// <summary>
@@ -323,34 +343,24 @@
         /// is set first so the first layout can shrink a large image to the page.
         /// </summary>
         public void LoadImage(string fileName) {
+            ResizeToPrintBounds = true;
+            var img = SessionsManager.Current.Specifics.FileToBitmap(fileName);
+            ImageContainer.SetImage(img);
+            FitToImage(img);
+            Invalidate();
+        }
+
+        public void LoadImageFromStream(Stream fileStream) {
+            IBitmap bmp = null;
             try {
-				ResizeToPrintBounds = true;
-                var img = SessionsManager.Current.Specifics.FileToBitmap(fileName);
-                ImageContainer.SetImage(img);
-                Size = new Size(img.Width + 8, img.Height + 8);
-                ratio = 1d * Size.Height / Size.Width;
-                Invalidate();
-            } catch(Exception) {
-                throw;
-            }
-        }
-
-        public void LoadImageFromStream(Stream fileStream) {
-            try {
-                IBitmap bmp = null;
-                try {
-                    bmp = SessionsManager.Current.Specifics.StreamToBitmap(fileStream);
-                    ImageContainer.SetImage(bmp);
-                } catch {
-                }
-
-                // The region takes the decoded image size plus the border. This method does not
-                // call Invalidate.
-                Size = new Size(bmp.Width + 8, bmp.Height + 8);
-                ratio = 1d * Size.Height / Size.Width;
-            } catch(Exception) {
-                throw;
-            }
+                bmp = SessionsManager.Current.Specifics.StreamToBitmap(fileStream);
+                ImageContainer.SetImage(bmp);
+            } catch {
+            }
+
+            // The region takes the decoded image size plus the border. This method does not
+            // call Invalidate.
+            FitToImage(bmp);
         }
 
         /// <summary>
@@ -358,17 +368,11 @@
         /// copy constructor relies on this.
         /// </summary>
         public void LoadImageBitmap(IBitmap bmp, bool resize) {
-            try {
-                IBitmap image = bmp;
-                ImageContainer.SetImage(image);
-                if(resize) {
-                    Size = new Size(image.Width + 8, image.Height + 8);
-                    ratio = 1d * Size.Height / Size.Width;
-                }
-                Invalidate();
-            } catch(Exception) {
-                throw;
-            }
+            ImageContainer.SetImage(bmp);
+            if(resize) {
+                FitToImage(bmp);
+            }
+            Invalidate();
         }
 
         #endregion
@@ -461,7 +465,7 @@
                     // regions keep the image size plus 8.
                     if(ReadOnly) {
                         this.Size = originalSize;
-                        this.ratio = 1.0 * Size.Height / Size.Width;
+                        this.ratio = RatioOf(Size);
                     }
                 }
 
